The ad-reward lookup in the in-game shop config indexes straight into the zone and stage arrays. When the game has a zone or stage that the asset does not yet have data for, for example after a new zone is added or the stage count grows, opening the shop popup throws and the reward cannot be shown. Zones and stages without their own entry should reuse the nearest earlier configured entry rather than crash. Designers should also be warned in the editor when the asset has no HP or mana items, no zones, or zones with too few stages.

Today `GetShopInGameStageData` turns a 1-based zone and stage into array indices and reads `_zoneDatas[zone - 1].StageDatas[stage - 1]` with nothing in between. Any zone beyond `_zoneDatas.Length`, any stage beyond that zone's `StageDatas.Length`, or a zone or stage below 1 raises an index exception. A slot that holds null comes back as null. The shop popup reads `.AdsGem` from the result using `GamePrefs.CurrentZone` and `GamePrefs.CurrentStage`, so both cases fail at the moment a player opens the shop.

The root cause is that the game's notion of how many zones and stages exist lives elsewhere, in `Configs.MaxStage` and probably the level data, while this asset is edited by hand. The two drift apart whenever content is added before its ad rewards are filled in. A crash is a poor way to find that out, because it happens for players rather than for the designer.

The behaviour I want is that a request with no entry of its own uses the entry that comes before it in play order. Within a zone that means the nearest earlier stage that has data. Past the last configured zone it means the last stage of the last zone. Ad rewards tend to rise with progress, so the previous stage's reward is the most sensible guess for a new stage and is certainly better than zero. When nothing at all is configured, the lookup returns a fresh `ShopInGameStageData` whose rewards are both zero. A caller that writes to `AdsCoin` or `AdsGem` on that fallback object changes nothing stored, and that is fine for a stand-in with no data behind it.

I considered just clamping both indices into range. That covers the out-of-range cases but not null slots, and for a zone past the end it would pick the same stage number in the last zone rather than its last stage, which is not what comes before it in play order. A backwards walk covers both cases with one rule. The per-zone half of that walk belongs on `ShopInGameZoneData`, since it owns the stage array, so I give the zone a method that takes a 0-based stage index and returns that stage or the nearest earlier non-null one, or null when there is none. The config then walks zones from the clamped zone down to the first one.

On the zone side the start index is `Mathf.Min(stageIndex, _stageDatas.Length - 1)`. Passing `int.MaxValue` therefore means start from the last stage. A negative index, from a stage of 0 or less, skips the loop and returns null. A null `_stageDatas` also returns null, so a zone that has lost its array counts as empty.

On the config side I clamp `zone - 1` into `0 .. _zoneDatas.Length - 1`. If the clamped index is lower than the requested one, the zone itself is missing, so the stage index becomes `int.MaxValue` and the walk starts at the last stage of the last zone. Each time the walk moves back a zone it also resets to `int.MaxValue`, because the stage before the first stage of zone N is the last stage of zone N − 1. A null zone entry is skipped in the same way. An empty or null `_zoneDatas` returns the zero-reward object at once.

Take two configured zones. Zone 1, stage 2 gives `_zoneDatas[0].StageDatas[1]` today, and it still does: the zone index 0 equals `zone - 1`, stage index 1 is in range and the slot is non-null, so the same object comes back. Zone 3, stage 1 throws today. With the new lines the zone index clamps to 1, which is below 2, so the stage index becomes `int.MaxValue` and the lookup returns the last non-null stage of zone 2. A stage 0 request in zone 2 gives stage index −1, finds nothing in zone 2, and moves on to the last stage of zone 1. Stage 0 in zone 1 ends with the zero-reward object.

Every request that works today still returns the same instance, so callers that get data now see no change. Only requests that threw or returned null behave differently, and that difference is exactly what the task asks for.

The second half is making the gaps visible. `ShopInGameConfig` already documents that each item array needs at least one entry, because `HPItem` and `ManaItem` read index 0 unconditionally. Nothing enforces that, though, and an empty array would probably only show up as an exception in the popup. I add an `OnValidate`, which Unity calls on a ScriptableObject when the asset is loaded or edited in the inspector. It logs an error when either item array is null or empty. It logs a warning when there are no zones at all. For each zone it warns when the stage count is below `Configs.MaxStage`, and the message gives the zone number, its count and the expected count, and says that later stages reuse earlier data, so the designer knows what the game will actually do.

I wrap this in `#if UNITY_EDITOR` so player builds carry no validation. The messages pass `this` as context so clicking them selects the asset. That needs the singleton base to derive from `UnityEngine.Object`, which is almost certainly true for a ScriptableObject singleton, but it still has to be checked. The item search in `HPItem` and `ManaItem` keeps its current behaviour, nearest value with the earlier item winning ties. It does not need to change, because validation now covers the precondition it documents.

I leave the `ShopInGameZoneData` constructor alone. It still fills the array with `Configs.MaxStage` null slots, and with the new fallback those slots behave sensibly for zones built in code, because they resolve to earlier data instead of crashing. Pre-filling them with zero-reward objects would hide the fallback and give zero rewards instead. The constructor's comment stays accurate.

Comments need to follow the behaviour. The file header gains a sentence on the fallback and on editor checks. The class summary mentions that `OnValidate` reports empty arrays and short zones. The comment in `GetShopInGameStageData` keeps its 1-based example and adds the zone-past-the-end example. `ShopInGameStageData` gets a short summary saying that a default instance carries zero rewards and is what the lookup returns when nothing is configured. Nothing here changes the serialized fields, so existing assets load unchanged.

A test should pin several cases. An in-range zone and stage returns the identical configured instance. A zone one past the end returns the last stage of the last zone. A stage past a zone's array returns that zone's last stage. A null stage slot falls back to the previous stage. A null slot at stage 1 falls back to the previous zone's last stage. Stage 0 in zone 1 and an empty `_zoneDatas` both return an object with `AdsCoin` and `AdsGem` at zero. The existing popup tests that read `hp.Price` and `hp.Value` should pass untouched, since the item search is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configuration for the in-game shop: HP and mana items with icon, value and price, and per-zone,
  * per-stage ad rewards. HPItem and ManaItem pick the item whose value is nearest a remaining
- * amount.
+ * amount. Zones and stages without their own ad reward entry reuse the nearest earlier one, and
+ * the asset reports gaps in its data when it is edited.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
 /// <summary>
 /// Each item array must have at least one entry, because the search starts at index 0.
+/// OnValidate reports empty item arrays and zones with fewer than Configs.MaxStage stages in the editor.
 /// </summary>
 public class ShopInGameConfig : SingletonScriptableObject<ShopInGameConfig>
 {
@@ -49,7 +51,36 @@
     public ShopInGameStageData GetShopInGameStageData(int zone, int stage)
     {
         // Zone and stage are 1-based, e.g. zone 1, stage 2 reads _zoneDatas[0].StageDatas[1].
-        return _zoneDatas[zone - 1].StageDatas[stage - 1];
+        // A zone or stage without its own entry reuses the entry before it in play order, so zone 3
+        // with only two zones configured reads the last stage of zone 2. Empty slots fall back the same way.
+        if (_zoneDatas == null || _zoneDatas.Length == 0)
+        {
+            return new ShopInGameStageData();
+        }
+
+        int zoneIndex = Mathf.Clamp(zone - 1, 0, _zoneDatas.Length - 1);
+        int stageIndex = stage - 1;
+
+        if (zoneIndex < zone - 1)
+        {
+            // The zone itself is not configured, so start from the last stage of the last zone.
+            stageIndex = int.MaxValue;
+        }
+
+        for (int z = zoneIndex; z >= 0; --z)
+        {
+            ShopInGameStageData data = _zoneDatas[z] != null ? _zoneDatas[z].FindStageData(stageIndex) : null;
+
+            if (data != null)
+            {
+                return data;
+            }
+
+            // Earlier zones are searched from their last stage.
+            stageIndex = int.MaxValue;
+        }
+
+        return new ShopInGameStageData();
     }
 
     /// <summary>
@@ -92,6 +123,38 @@
 
         return _manaItems[id];
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        ValidateItems(_hpItems, "HP");
+        ValidateItems(_manaItems, "Mana");
+
+        if (_zoneDatas == null || _zoneDatas.Length == 0)
+        {
+            Debug.LogWarning("ShopInGameConfig has no zone data, every stage gets zero ad rewards.", this);
+            return;
+        }
+
+        for (int z = 0; z < _zoneDatas.Length; ++z)
+        {
+            int count = _zoneDatas[z] != null && _zoneDatas[z].StageDatas != null ? _zoneDatas[z].StageDatas.Length : 0;
+
+            if (count < Configs.MaxStage)
+            {
+                Debug.LogWarning(string.Format("ShopInGameConfig zone {0} has {1} of {2} stages, later stages reuse earlier data.", z + 1, count, Configs.MaxStage), this);
+            }
+        }
+    }
+
+    private void ValidateItems(ShopInGameItem[] items, string label)
+    {
+        if (items == null || items.Length == 0)
+        {
+            Debug.LogError(string.Format("ShopInGameConfig needs at least one {0} item.", label), this);
+        }
+    }
+#endif
     #endregion
 }
 
@@ -122,8 +185,35 @@
         }
     }
     #endregion
-}
-
+
+    #region Methods
+    /// <summary>
+    /// Returns the data of the given 0-based stage, or of the nearest earlier stage that has data.
+    /// Returns null when there is none at or before it.
+    /// </summary>
+    public ShopInGameStageData FindStageData(int stageIndex)
+    {
+        if (_stageDatas == null)
+        {
+            return null;
+        }
+
+        for (int i = Mathf.Min(stageIndex, _stageDatas.Length - 1); i >= 0; --i)
+        {
+            if (_stageDatas[i] != null)
+            {
+                return _stageDatas[i];
+            }
+        }
+
+        return null;
+    }
+    #endregion
+}
+
+/// <summary>
+/// A default instance has zero ad rewards; it is what the stage lookup returns when no zone has data.
+/// </summary>
 [Serializable]
 public class ShopInGameStageData
 {
